The active-area loop breaks once any tagged object it collected is later destroyed. The Toy and Obstacle arrays are filled once at setup and never refreshed. As soon as one entry is destroyed, the next per-frame pass touches that dead object's transform, throws, and stops the loop for good. From then on, everything stays shown or hidden exactly as it was at that moment.

Destroyed objects should simply drop out of the active-area handling. The remaining objects should keep being shown and hidden around the player for the rest of the scene.

Today the component collects its objects exactly once. SetUp fills Toy and Obstacle from FindGameObjectsWithTag. After that, MainUpdate walks both arrays every frame. For each entry it reads transform.position against a rectangle centred on PlayerNekoObj, and calls SetActive(true) or SetActive(false). Nothing between frames checks whether an entry still exists. The SetUp comment already says the arrays are not refreshed afterwards.

The weakness is what happens when one of those objects is destroyed. The component waits on a component called ObstacleDestroy before it starts. Despite that, its arrays have no notion of objects going away. Obstacles are probably destroyed during play, and toys may be too. A destroyed GameObject is still held in the array, but it compares equal to null. Reading its transform throws MissingReferenceException.

MainUpdate runs inside the Loop coroutine. An exception there ends the coroutine, so the active area is never updated again. Take an example: SetUp collects five obstacles, and Obstacle[2] is destroyed at some point. On the next frame the Toy loop completes. The Obstacle loop handles entries 0 and 1, then throws on entry 2. Entries 3 and 4 are never checked that frame. On every later frame nothing is checked at all, because the coroutine has stopped. Objects the player walks towards stay hidden, and objects left behind stay active.

One fix the code itself suggests is to put a null test at the top of each loop body and continue past dead entries. That would work, but the dead entries would stay in the arrays forever and be tested every frame. The two loops would also need the same guard twice. Another option is to set isSetUp back to false so SetUp runs again. That is worse. FindGameObjectsWithTag only returns active objects, so a fresh search would lose every object MainUpdate has already hidden. The SetUp comment already warns about that.

Instead I will prune the arrays at the start of MainUpdate. A small private helper counts the entries that are still alive. If none are missing it returns the same array, so the usual frame allocates nothing. Otherwise it copies the living entries, in their original order, into a new array of exactly that length. Toy and Obstacle are reassigned from it before ActiveSize is computed. Both loops then only ever see live objects and need no change in their bodies. I will also amend the header comment and the SetUp summary so they say that destroyed objects are dropped.

The null test relies on Unity's overloaded equality for destroyed objects, which the file already depends on implicitly through UnityEngine. Destroy is deferred to the end of the frame. If an object is destroyed earlier in the same frame, it still passes the check and still has a valid transform when MainUpdate touches it. It is pruned on the following frame. An object that is merely inactive is not null, so hidden objects stay in the arrays and can still be reactivated. That keeps today's show-and-hide behaviour unchanged for everything that is still alive. If every entry of a tag is destroyed, the helper returns an empty array and that loop runs zero times.

Take the example again: five obstacles, with Obstacle[2] destroyed. With the pruning, the next MainUpdate replaces Obstacle with a four-element array holding the former entries 0, 1, 3 and 4. Each of them gets the usual strict rectangle test against the player's position. At zoom size 4 that means within 10.8 in x and 6 in y. The coroutine keeps running. With nothing destroyed, the helper hands back the original arrays and the per-frame result is identical to today's.

A test should collect a few tagged objects, destroy one after setup, and advance a frame. It should assert that the loop is still running. It should also assert that the surviving objects still change their active state as the player moves across the rectangle's edges. It should also pin down that an inactive, non-destroyed object is kept and reactivated when the player comes near.

@@ -2,7 +2,8 @@
  * Shows only the Toy- and Obstacle-tagged objects near the player and hides the rest each frame.
  * The loop waits until ObstacleDestroy reports isSetUp. On that first frame SetUp collects the
  * tagged objects and MainUpdate runs; on every later frame only MainUpdate runs. The active
- * rectangle is centred on PlayerNeko and grows with the camera zoom.
+ * rectangle is centred on PlayerNeko and grows with the camera zoom. Collected objects that are
+ * destroyed later are dropped from the arrays at the start of MainUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,7 +68,7 @@
     /// <summary>
     /// FindGameObjectsWithTag returns only active objects, so this must run before MainUpdate
     /// deactivates anything. The arrays are not refreshed afterwards unless isSetUp is set back to
-    /// false.
+    /// false; MainUpdate only removes entries whose objects have been destroyed.
     /// </summary>
     void SetUp()
     {
@@ -78,6 +79,11 @@
 
     void MainUpdate()
     {
+        // Destroyed objects would throw on transform access and stop the loop, so drop them first.
+        // Inactive objects are not null and stay in the arrays.
+        Toy = RemoveDestroyed(Toy);
+        Obstacle = RemoveDestroyed(Obstacle);
+
         //Playerとの相対距離を算出
         ActiveSize = objectSize * (zoomCamera2D.size + 2);
 
@@ -124,4 +130,37 @@
             Obstacle[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the array without destroyed entries, keeping the order of the rest. When nothing has
+    /// been destroyed the same array is returned, so no allocation happens on a normal frame.
+    /// </summary>
+    GameObject[] RemoveDestroyed(GameObject[] objects)
+    {
+        int aliveCount = 0;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                aliveCount++;
+            }
+        }
+
+        if (aliveCount == objects.Length)
+        {
+            return objects;
+        }
+
+        GameObject[] alive = new GameObject[aliveCount];
+        int index = 0;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                alive[index] = objects[i];
+                index++;
+            }
+        }
+        return alive;
+    }
 }
